When an edit or clone of a tenant group fails to load, the window stays busy for good: busy is cleared only when a group comes back. If the busy state were simply cleared, Save would send the bare placeholder that holds only the id. Save also sends a group with no primary name or a non-positive code length without any check.

The window should leave busy after any answer, and refuse to save a group that never loaded. It should also refuse a group that is unnamed or has an invalid code length. When a save is refused, it should stay open and show the reason.

The constructor keeps only the id, wrapped in a bare TenantGroupDTO. In edit and clone modes, OnLoaded sets IsBusy to true and asks ITenantService.GetTenantGroup for the whole group. The subscription passes the response to BaseStandardErrorNotifier.HandleRestResponse. Then it casts the response to TenantGroupDTO, and only inside the non-null branch does it clear IsBusy and swap in the loaded group. The comment there says this outright: the window is released from busy only when a group arrives. On a failed load the notifier reports the error, but the window stays busy. SaveCommand's CanExecuteIfIsNotBusy then keeps Save disabled for as long as the window is open.

Clearing IsBusy in every case is the obvious fix, but by itself it is unsafe. TenantGroup would still be the placeholder, with only the id set. In edit mode, Save would call UpdateTenantGroup with that DTO, which would probably overwrite the stored group with empty fields. In clone mode, the id is reset to "0" only when a group arrives. A failed clone therefore keeps the source id, and Save would call AddTenantGroup with a blank group carrying that id. So releasing busy needs a matching guard that knows whether the group is actually loaded.

I want that knowledge as explicit state, not something inferred from the DTO. I will add an IsGroupLoaded property with a private setter, built on the same GetValue/SetValue pattern as the others. The constructor sets it to true in add mode, since there is nothing to fetch. The non-null branch in OnLoaded sets it to true after TenantGroup is replaced, so it changes only once the real group is in place. On failure it stays false. An alternative is to guess from the DTO, for example an empty PrimaryName. That would blur two separate problems: a group that was never loaded, and a group the operator left unnamed. It also cannot tell apart a blank clone with the source id.

The busy release moves up to directly after the notifier call, before the cast, so every response clears it. The old comment about busy becomes false, so I will replace it with one explaining that the notifier has already reported the failure and that IsGroupLoaded stays false to protect the stored group. The clone branch that sets the id to "0" stays where it is and keeps its comment.

Save gains a check before it resolves the service. A private GetValidationError returns null when the group can be saved. Otherwise it returns a message for the first failure. Save stores that result in a new ValidationMessage property, which the view can bind, and returns early when it is not null. Nothing is sent and SaveAndClose is not reached, so the window stays open. After a valid save the message is reset to null, so a stale complaint does not linger after the operator fixes the field.

The checks run in a fixed order. First comes IsGroupLoaded, because nothing else means anything on a placeholder. Next, the primary name must not be null or whitespace. Last, TenantCodeLength must be greater than zero. I keep to fields whose existence and rough type I know from how the group is filled in elsewhere: PrimaryName takes a string, and TenantCodeLength takes the number 4. I do not invent an upper bound for the code length or rules for PIN lengths. Nothing here says what range the server accepts, and a wrong limit would reject valid groups. TenantDefaultSchedule is left unchecked for the same reason.

For the name message I reuse DescriptionPrimaryName when it is set, because that is probably the label the window shows beside the field. Otherwise the message falls back to "The primary name", giving for example "The primary name is required." The other two messages are plain sentences. One says the group could not be loaded and cannot be saved. The other says the tenant code length must be greater than zero. They sit in ValidationMessage, not in the REST error path, because no request was made.

Here is the add-mode case as it is used today. The window is built with "0" and ChildWindowMode.Add, with PrimaryName "Tower A", TenantCodeLength 4 and TenantDefaultSchedule 1, and Save is then called. Today that goes straight to AddTenantGroup and SaveAndClose with id "0". With the new code, IsGroupLoaded is already true from the constructor, the name is not blank and 4 is greater than 0. GetValidationError returns null, ValidationMessage is null, and the same add request goes to SaveAndClose with "0". Nothing changes for that caller.

Now take edit mode with id "12", where GetTenantGroup answers with an error. Today the notifier reports it, group is null, IsBusy stays true and the window is stuck. With the new code, IsBusy becomes false right after the notifier. IsGroupLoaded stays false, and TenantGroup is still the bare DTO with ID "12". If the operator presses Save, ValidationMessage becomes the could-not-be-loaded sentence and no UpdateTenantGroup call is made. The operator can then cancel.

Some edge cases. If TenantCodeLength turns out to be nullable, a null value compares as not less than or equal to zero and passes. That is lenient but not wrong, and it is probably a plain int anyway. Whitespace-only names are refused, which is deliberate. A second press of Save after correcting the name runs the checks again and proceeds, because each Save recomputes the message. The clone reset and the choice between update and add stay the same. The comment in Save about which id add mode passes is still true.

Other comments need updating too. The file's header comment and the class summary describe Save as simply sending and closing. Both will say that Save checks the group first, and the header will also say that the window leaves busy whatever the load returns. The constructor gets a short comment saying why add mode starts out loaded.

A test should pin down four things. First, the add-mode example still reaches SaveAndClose with "0" and leaves ValidationMessage null. Second, an add-mode group with a blank PrimaryName or a TenantCodeLength of 0 is not sent and gets the matching message. Third, after a failed load in edit mode, IsBusy is false, IsGroupLoaded is false, and Save makes no update call. Fourth, a successful clone load still sets the id to "0" and sets IsGroupLoaded to true.

@@ -1,8 +1,10 @@
 /*
  * Edits one tenant group in a child window. The constructor keeps only the group's id, in a bare
- * DTO. On first load, outside add mode, the whole group is fetched and replaces it. Save sends an
- * update in edit mode and an add otherwise, and passes the request with the group's id to
- * SaveAndClose.
+ * DTO. On first load, outside add mode, the whole group is fetched and replaces it; the window is
+ * released from busy whatever the answer, and a group that never arrived cannot be saved. Save
+ * first checks the group (loaded, named, with a positive code length) and reports the first
+ * problem in ValidationMessage; only a valid group is sent, as an update in edit mode and an add
+ * otherwise, and the request with the group's id is passed to SaveAndClose.
  */
 using System;
 using System.Windows.Input;
@@ -19,13 +21,16 @@
     /// <summary>
     /// The tenant group window (add, edit, clone): the group's names, code and PIN lengths and
     /// default schedule; an edited or cloned group is loaded from the server (a clone is stored as a
-    /// new group). Save closes with OK and the group's id.
+    /// new group). Save checks the group first and, when it is valid, closes with OK and the
+    /// group's id.
     /// </summary>
     public class TenantGroupWindowViewModel : ChildWindowViewModelBase
     {
         public TenantGroupWindowViewModel(string tenantGroupId, ChildWindowMode windowMode)
         {
             WindowMode = windowMode;
+            // Add mode has nothing to fetch, so its group counts as loaded from the start.
+            IsGroupLoaded = windowMode == ChildWindowMode.Add;
             // Until the load finishes, TenantGroup holds only the id. In add mode it stays this
             // bare DTO, and the window's fields fill it in.
             TenantGroup = new TenantGroupDTO { ID = tenantGroupId };
@@ -41,6 +46,25 @@
         {
             get { return GetValue(() => WindowMode); }
             private set { SetValue(() => WindowMode, value); }
+        }
+
+        /// <summary>
+        /// True once the group the window edits is known: at once in add mode, and in edit and clone
+        /// modes only after the server has returned it.
+        /// </summary>
+        public bool IsGroupLoaded
+        {
+            get { return GetValue(() => IsGroupLoaded); }
+            private set { SetValue(() => IsGroupLoaded, value); }
+        }
+
+        /// <summary>
+        /// Why the last save was refused, or null when the group passed its checks.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return GetValue(() => ValidationMessage); }
+            private set { SetValue(() => ValidationMessage, value); }
         }
 
         public KTESWiegandListDTO KTESWiegandList
@@ -84,6 +108,10 @@
                     .Subscribe(response =>
                     {
                         BaseStandardErrorNotifier.HandleRestResponse(this, RenvenorContext, true, "LoadTenantGroup")(response);
+                        // The window is released from busy whatever the answer. The notifier has
+                        // already reported a failure; IsGroupLoaded then stays false so that Save
+                        // refuses to store the bare DTO over the group.
+                        IsBusy = false;
                         var group = response as TenantGroupDTO;
                         if (group != null)
                         {
@@ -95,9 +123,8 @@
                                 group.ID = "0";
                             }
 
-                            // The window is released from busy only when a group arrives.
-                            IsBusy = false;
                             TenantGroup = group;
+                            IsGroupLoaded = true;
                         }
                     });
             }
@@ -105,6 +132,15 @@
 
         public void Save()
         {
+            // A refused save sends nothing and leaves the window open with the reason in
+            // ValidationMessage; a valid save clears any earlier reason.
+            var error = GetValidationError();
+            ValidationMessage = error;
+            if (error != null)
+            {
+                return;
+            }
+
             var service = ServiceProvider.Instance.Resolve<ITenantService>();
             var sdKey = RenvenorContext.Operator.SdKey;
             // Example: Clone mode takes the add branch with the id "0", while Edit mode updates
@@ -113,5 +149,32 @@
             // In add mode the id passed here is the one the constructor got.
             SaveAndClose(request, TenantGroup.ID, "SaveTenantGroup");
         }
+
+        /// <summary>
+        /// Returns why the current group cannot be saved, or null when it can. The checks run in a
+        /// fixed order and only the first failure is reported.
+        /// </summary>
+        private string GetValidationError()
+        {
+            if (!IsGroupLoaded)
+            {
+                // In edit and clone modes a failed load leaves only the id; saving that would
+                // blank the stored group or add an empty copy of it.
+                return "The tenant group could not be loaded and cannot be saved.";
+            }
+
+            if (string.IsNullOrWhiteSpace(TenantGroup.PrimaryName))
+            {
+                var label = string.IsNullOrWhiteSpace(DescriptionPrimaryName) ? "The primary name" : DescriptionPrimaryName;
+                return string.Format("{0} is required.", label);
+            }
+
+            if (TenantGroup.TenantCodeLength <= 0)
+            {
+                return "The tenant code length must be greater than zero.";
+            }
+
+            return null;
+        }
     }
 }
